Pieces built with the UI kit do not reliably appear where, or at the size, the scene builders expect. A child placed under a parent that is already moved or scaled, such as a scaled UI root, keeps its world transform and so picks up a compensating offset and scale. The camera made for a new UI root keeps Unity's scene-camera defaults, which clip and shrink NGUI widgets and draw every layer. A popup asked to be active at start is active but invisible at zero scale. Built objects should appear at rest, at full size, and be seen by their UI camera.

The kit's job is to give scene builders objects that are ready to use, and three spots work against that. Make parents a new object with `go.transform.parent = parent`. In Unity, assigning the parent this way keeps the object's world position, rotation and scale and rewrites the local values to preserve them. A fresh GameObject sits at the world origin with unit scale, so its local transform under the new parent becomes whatever cancels the parent's placement.

Take a parent whose world scale is 0.0025, which is what an NGUI root gives a 800-pixel-high screen (2/800), and whose world position is (0, 100, 0). Today the child ends up with localScale (400, 400, 400) and localPosition (0, -40000, 0) in the parent's units, so it is blown up and pushed far off. With the new lines it ends up at localPosition zero, localRotation identity and localScale one, and so it follows the parent as a child should. The reset happens right after parenting and before the layer copy, so the layer behaviour stays as it is.

I reset the three local values explicitly instead of switching to the overload that parents without keeping the world transform. The explicit form reads plainly next to the existing `transform.parent` assignment and does not depend on which Unity version the project is built with. It also matches what NGUI's own child helper probably does. Make with no parent is untouched, because a root-level object already sits at rest.

This matters more than it looks because everything else goes through Make: Label, Sprite, Button, Tween, Popup and Root's camera. The Tween comment says "to full size", meaning the unit local scale it tweens to. That only lines up with the object's starting state if the object actually starts at unit scale, and the reset now guarantees it. Callers such as the scenes that nest "MainPanel" or "BuildBar" under existing objects get children at rest without any change on their side.

The second weakness is in Root. It adds a Camera and only sets `orthographic = true`, so everything else keeps Unity's scene-camera defaults. The default orthographic size is 5, while NGUI's root scales its content so the screen height covers 2 world units. The UI therefore fills only a fifth of the screen height. The default near plane is 0.3, but the camera sits at the root's origin (now guaranteed by the Make reset), and widgets lie at local z 0. They fall in front of the near plane and are clipped. The default culling mask is everything, so the UI camera also redraws the whole scene.

I set the orthographic size to 1, the clip planes to -10 and 10 so the widget plane lies inside them, and the culling mask to the UI layer. While there, I read the UI layer once into a local with a fallback to 0, instead of calling NameToLayer twice. The root gets that layer before the camera is made, so the camera and every child made through Make inherit it and are drawn. I leave the UICamera's event mask and the camera's clear flags alone. Narrowing which colliders receive clicks, or how the camera composes with a scene camera, would change behaviour that other code probably relies on, and neither is part of the clipping or sizing problem.

Root still returns the UIRoot. Existing calls such as `UiKit.Root("UI")` and `UiKit.Root("Loading").gameObject` keep compiling and getting the same object; the only difference is a camera that actually shows what is under it. One edge case: if the project has no "UI" layer, the fallback stays layer 0 as before, and the culling mask becomes the Default layer only. That still covers everything built under the root through Make.

The third weakness is Popup with `activeAtStart`. Today the method always sets localScale to zero and then activates the object if asked. A popup meant to start open is therefore active but has nothing visible until someone plays its tween. The new lines give it unit scale when `activeAtStart` is true and zero scale otherwise. The closed case is exactly as today, and that is the only case the present callers use, since none of them passes the flag.

An open-at-start popup also closes cleanly. Playing the tween in reverse drives the scale towards `from`, which is zero, and DisableAfterReverse then deactivates it. If something opens it again while it is already open, the forward play probably restarts from the tween's current factor. That is PageController's concern rather than the kit's.

A test should build a root, move and scale a parent under it, and call Make, Label and Popup beneath that parent. It should assert zero local position, identity rotation and unit local scale, with the popup at zero scale when closed and unit scale when `activeAtStart` is true. For Root it should check an orthographic size of 1, clip planes of -10 and 10, and a culling mask equal to one shifted by the root's layer. The header comment and the Make, Root and Popup doc comments describe these guarantees so the next reader does not have to rediscover them.

@@ -1,17 +1,25 @@
 // Small builders the scene builders share: objects, a UI root with its event camera, labels,
 // sprites, buttons and popups. Art is a blank placeholder (a sprite name, no picture).
+// A child always starts at rest in its parent's frame: however the parent is moved or scaled
+// (a UI root scales itself to the screen), the child does not inherit a compensating offset.
 using UnityEngine;
 
 namespace Launcher
 {
     public static class UiKit
     {
+        /// A new object; under a parent it takes the parent's layer and sits at rest in the parent's
+        /// frame: zero local position, no local rotation and unit local scale.
         public static GameObject Make(string name, Transform parent = null)
         {
             var go = new GameObject(name);
             if (parent != null)
             {
-                go.transform.parent = parent;
+                var t = go.transform;
+                t.parent = parent;
+                t.localPosition = Vector3.zero;
+                t.localRotation = Quaternion.identity;
+                t.localScale = Vector3.one;
                 go.layer = parent.gameObject.layer;
             }
             return go;
@@ -22,14 +30,22 @@
             return Make(name, parent).AddComponent<T>();
         }
 
-        /// An NGUI root with the camera that delivers its clicks.
+        /// An NGUI root with the camera that delivers its clicks. The root scales the screen height to
+        /// two units, so the camera is orthographic with size 1, clips from -10 to 10 around the widget
+        /// plane and draws only the root's layer.
         public static UIRoot Root(string name = "UI Root")
         {
             var root = Add<UIRoot>(name);
-            root.gameObject.layer = LayerMask.NameToLayer("UI") >= 0 ? LayerMask.NameToLayer("UI") : 0;
-            var camera = Make("Camera", root.transform);
-            camera.AddComponent<Camera>().orthographic = true;
-            camera.AddComponent<UICamera>();
+            var layer = LayerMask.NameToLayer("UI");
+            if (layer < 0) layer = 0;
+            root.gameObject.layer = layer;
+            var camera = Make("Camera", root.transform).AddComponent<Camera>();
+            camera.orthographic = true;
+            camera.orthographicSize = 1f;
+            camera.nearClipPlane = -10f;
+            camera.farClipPlane = 10f;
+            camera.cullingMask = 1 << layer;
+            camera.gameObject.AddComponent<UICamera>();
             return root;
         }
 
@@ -78,6 +94,7 @@
         }
 
         /// A popup as PageController opens it: PageTween playing a scale tween on the popup itself.
+        /// It starts closed at zero scale, or open at full size when `activeAtStart` is set.
         public static GameObject Popup(Transform parent, string name, bool activeAtStart = false)
         {
             var play = Tween(parent, name, Vector3.zero);
@@ -85,7 +102,7 @@
             play.ifDisabledOnPlay = AnimationOrTween.EnableCondition.EnableThenPlay;
             play.disableWhenFinished = AnimationOrTween.DisableCondition.DisableAfterReverse;
             go.AddComponent<PageTween>().playTween = play;
-            go.transform.localScale = Vector3.zero;
+            go.transform.localScale = activeAtStart ? Vector3.one : Vector3.zero;
             go.SetActive(activeAtStart);
             return go;
         }
